The help screen always opens on its first page. A player who comes to it from a particular activity has to press next or previous until the matching page turns up, although every page already has an id of its own.

Code that opens help should be able to ask beforehand, by that id, for the page to show first. The request should count for one opening only. If nothing is requested, or the id matches no page, help should open on the first page as it does now. Previous and next should carry on from whichever page was opened, wrapping as today.

Init has a single line in it, a call to ShowNextHelp. Since _helpIndex starts at -1, that call increments it to 0 and shows row 0. Nothing outside the class has any influence on this: the index is private, Init takes no argument, and the only public piece of state nearby is HELP_PREFABS, which says which pages exist and not which one to start on.

The information needed to do better is already there. Column 0 of HELP_PREFABS is the title key, and MainApp fills it from the id attribute of each configured page. A caller that knows its own topic therefore already has a stable name for the page it wants. A row number would be a poor substitute, because the order comes from the configuration and a caller that hard-codes 3 would silently point at another topic once the pages are rearranged.

The next question is how the request reaches the scene. Scenes are opened by type, as in Layout.Go("Help", null, typeof(SB_HelpScene)), so the opener has no instance to talk to before the scene exists. The class already receives its page table through a static member, and I follow that pattern with a public static method, OpenOnPage, which stores the key in a private static field. Keeping the field private means it has one way in and one place where it is consumed.

I consider asking callers to reorder HELP_PREFABS so that their page comes first, which would need no new member at all. I reject it: the table is shared by every opening of the screen, the starts tests expect "colouring" in row 0, and a reordered table would change the paging order for everyone who opens help afterwards.

Because the field is static, it outlives the scene, so its lifetime needs care. If it stayed set, one request from an activity would make every later visit to help open on that same page, even from a menu that asked for nothing. TakeRequestedIndex therefore copies the key and sets the field to null before it searches. The request is used up whether or not a row matches, so a misspelt id cannot linger either. A request made without help being opened afterwards does wait for the next opening; passing null to OpenOnPage withdraws it.

The search compares column 0 with the key using plain string equality and returns the first matching row, or -1. It runs when Init runs and not when OpenOnPage is called, so a request made before the table is filled still resolves against the real rows. Null deserves its own check: a freshly allocated string array holds nulls, and a page without an id would probably leave one too, so comparing a null request with the rows could match by accident. With the check, no request always means no match.

For the fallback I keep the existing ShowNextHelp call in Init instead of passing 0 explicitly. With no request, or with an unknown id, the screen then goes down exactly the path it takes today, starting from -1 and landing on row 0. I prefer a quiet fallback to an exception, since a player who opens help is better served by the first page than by an empty screen.

Once there is a third way to pick a page, the present shape of the paging code becomes awkward. ShowNextHelp and ShowPreviousHelp each change _helpIndex, wrap it in their own direction and call CreateHelpPrefab. I put the wrapping, the assignment and the CreateHelpPrefab call into ShowHelpAt, and let next and previous pass _helpIndex + 1 and _helpIndex - 1. The requested row goes through the same method, so the index always agrees with the page on screen and paging continues from there.

Take a table of six rows and a caller who wants the page in row 3. Under the present lines the index goes from -1 to 0, row 0 appears, and the player presses next three times to reach row 3. Under the new lines TakeRequestedIndex returns 3, ShowHelpAt(3) finds it within bounds and row 3 is the first page shown. Next then gives 4 and previous gives 2, as they would if the player had paged there by hand.

The wrapping has to come out the same. From row 5, next computes 6, which is not below the row count of 6, so the index becomes 0; from row 0, previous computes -1, which becomes 5. Those are the results of the current conditions as well. The bounds still come from GetLength(0), which matters because MainApp allocates the table with pages.Count rows, so six is only the initial size.

Several comments have to move with the behaviour. The header says that Init shows the first row, which is now only the default. The note on _helpIndex explains the -1 start through the first ShowNextHelp from Init, which now happens only when no requested page is found. The description of HELP_PREFABS should also say that column 0 is what a page is requested by, since callers now depend on it for more than the title.

A test should pin down four openings: no request gives row 0, a known id gives its row, an unknown id gives row 0, and a second opening after a request gives row 0 again. The last one is the easiest to break later. It is also worth opening on the last row and pressing next, to check that a requested start and the wrap work together. These probably need a loaded scene, because Init ends in building a page. Existing callers need no change; whichever activities should use the new request can adopt it one at a time.

@@ -2,7 +2,8 @@
  * Runs a paged help screen that shows one help prefab at a time with previous and next buttons.
  * Each row of HELP_PREFABS pairs a title key with a Resources path. CreateHelpPrefab sets the
  * title from the config copy, destroys the current prefab and instantiates the row's prefab under
- * help_holder. The index wraps in both directions, and Init shows the first row.
+ * help_holder. The index wraps in both directions. Init shows the first row, unless OpenOnPage
+ * was called beforehand with the title key of another row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,16 +16,32 @@
     public class SB_HelpScene : SB_BaseScene {
         /// <summary>
         /// Six rows; column 0 is appended to "title_" to look up the title, and column 1 is the
-        /// path passed to Resources.Load.
+        /// path passed to Resources.Load. Column 0 is also the key that OpenOnPage takes.
         /// </summary>
         public static string[,] HELP_PREFABS = new string[6,2];
 
+        /// <summary>
+        /// Title key of the page the next help screen opens on, or null when none is requested.
+        /// Static because it is set before the scene exists.
+        /// </summary>
+        private static string _requestedKey = null;
+
         private GameObject _currentHelp;
         /// <summary>
-        /// Starts at -1 so the first ShowNextHelp from Init lands on row 0.
+        /// Starts at -1 so that, when no requested page is found, the first ShowNextHelp from
+        /// Init lands on row 0.
         /// </summary>
         private int _helpIndex = -1;
         private SB_TextField _titleText;
+
+        /// <summary>
+        /// Asks the next help screen to open on the page whose title key is titleKey. Call it
+        /// before opening the scene. The request is used once; null withdraws it, and a key that
+        /// matches no row opens the first page.
+        /// </summary>
+        public static void OpenOnPage(string titleKey) {
+            _requestedKey = titleKey;
+        }
 
         protected override void Start() {
             base.Start();
@@ -40,23 +57,49 @@
         }
 
         protected override void Init() {
-            ShowNextHelp();
+            int requestedIndex = TakeRequestedIndex();
+            if (requestedIndex >= 0) {
+                ShowHelpAt(requestedIndex);
+            } else {
+                ShowNextHelp();
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of the requested page, or -1 if there is no request or no such row.
+        /// </summary>
+        private int TakeRequestedIndex() {
+            // Cleared even when no row matches, so a request never affects a later visit.
+            string titleKey = _requestedKey;
+            _requestedKey = null;
+
+            if (titleKey != null) {
+                for (int i = 0; i < HELP_PREFABS.GetLength(0); i++) {
+                    if (HELP_PREFABS[i, 0] == titleKey) {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         private void ShowNextHelp() {
-            _helpIndex++;
-            // Wraps forward: next from row 5 goes to row 0; ShowPreviousHelp wraps row 0 to row 5.
-            if (_helpIndex >= HELP_PREFABS.GetLength(0)) {
-                _helpIndex = 0;
-            }
-            CreateHelpPrefab();
+            ShowHelpAt(_helpIndex + 1);
         }
 
         private void ShowPreviousHelp() {
-            _helpIndex--;
-            if (_helpIndex < 0) {
-                _helpIndex = (HELP_PREFABS.GetLength(0) - 1);
+            ShowHelpAt(_helpIndex - 1);
+        }
+
+        private void ShowHelpAt(int index) {
+            // Wraps both ways: past the last row goes to row 0, before row 0 goes to the last row.
+            int rowCount = HELP_PREFABS.GetLength(0);
+            if (index >= rowCount) {
+                index = 0;
+            } else if (index < 0) {
+                index = rowCount - 1;
             }
+            _helpIndex = index;
             CreateHelpPrefab();
         }
 
